Leaving the room throws away the waiting progress of every job object that has not appeared yet, because only the ones on screen are remembered. Players who visit the room briefly keep starting over. Progress toward the next appearance should carry over to the next visit within the same session.

SavePopups records a popup only when its instance is not null, and then only its id and grid index. A popup that is still waiting leaves no trace. Prepare then fills popupHash with a new Popup for each master entry, so whatever loopCount and timer had built up is gone. Those two fields probably decide when an object is allowed or forced to appear, which means short visits can keep pushing it back.

I want SavePopups to remember loopCount and timer for every popup, and Prepare to put them back as it builds popupHash. RoomStaticData already holds the shown popups and would be the obvious home, but its two lists are paired by index and cover shown objects only. Mixing waiting entries into them would break that pairing. A private static dictionary keyed by room_job_obj_id leaves those lists alone and does not depend on the order of the master data. I store plain numbers, not the Popup itself, so no reference to a scene object outlives the room.

Take an entry with loopCount 2 and timer 30 and no instance when SavePopups runs. Today nothing is written for it, and the next Prepare gives it a fresh Popup, presumably at 0 and 0. With the change, the pair 2 and 30 is stored under its id and the next Prepare sets both again. An id with nothing stored, as on the first visit, simply keeps the fresh Popup.

Time spent away does not count; the timer resumes where it stopped. The values live only in memory, so a restart still begins from zero. They would also survive an account switch without a restart, so it still has to be checked whether that path needs a reset. A test should pin down that a waiting entry comes back with both values, that an unknown id starts fresh, and that the shown ids and grid indexes are saved exactly as now.

@@ -283,7 +283,15 @@
 		this.popupHash = new Dictionary<int, Popup>();
 		foreach (var mst in Cache.mst.room.jobObj.Values)
 		{
-			this.popupHash.Add(mst.room_job_obj_id, new Popup(mst));
+			var popup = new Popup(mst);
+			// Continue the spawn count from the last SavePopups, if this entry has one.
+			KeyValuePair<int, float> progress;
+			if (savePopupProgress.TryGetValue(mst.room_job_obj_id, out progress))
+			{
+				popup.loopCount = progress.Key;
+				popup.timer = progress.Value;
+			}
+			this.popupHash.Add(mst.room_job_obj_id, popup);
 		}
 
 		this.resultIndicatorPool = new Pool<RoomItemCountTextIndicator>(5);
@@ -359,7 +367,13 @@
 		}
 	}
 
-	// 出ているポップアップの情報をスタティックデータに保存する
+	/// <summary>
+	/// Spawn progress per job object id, kept in memory between room visits. Key is loopCount and
+	/// Value is timer.
+	/// </summary>
+	private static readonly Dictionary<int, KeyValuePair<int, float>> savePopupProgress = new Dictionary<int, KeyValuePair<int, float>>();
+
+	// 出ているポップアップの情報と、出現待ちの進行状況をスタティックデータに保存する
 	public void SavePopups ()
 	{
 		// Both lists are cleared first so they describe only the popups shown now, and they are
@@ -368,6 +382,9 @@
 		RoomStaticData.savePopJobObjectGridIndexes.Clear();
 		for (int i = 0; i < this.popupList.Count; i ++)
 		{
+			// Progress is stored for every popup, shown or not.
+			savePopupProgress[this.popupList[i].mst.room_job_obj_id] = new KeyValuePair<int, float>(this.popupList[i].loopCount, this.popupList[i].timer);
+
 			if (this.popupList[i].instance != null)
 			{
 				RoomStaticData.savePopJobObjectIds.Add(this.popupList[i].mst.room_job_obj_id);
